The horizontal and vertical pivots both offer Center, but choosing it does nothing useful. The edge lands at world coordinate zero, wherever the target is, and its pixel offset is ignored. A widget anchored this way ends up misplaced or wrongly sized unless the target happens to sit at the origin.

Make Center work for all four edges: the edge should sit its offset in UI pixels from the middle of the target, with positive values going right or up. Edges using Left, Right, Top or Bottom must come out exactly as they do today, and existing inspector settings must keep their meaning.

SetPosAndSize works out four world coordinates, one for each edge of the widget, then places the widget at their midpoint and sizes it from their span. Each coordinate starts at 0 and is overwritten by an if and else-if pair that tests two pivots. For the horizontal edges those are Left and Right, for the vertical ones Bottom and Top. Both enums also declare Center, and none of the four pairs mentions it.

So when somebody picks Center, neither condition matches and the initial 0 survives. That 0 is a world coordinate, not an offset, and it goes straight into the midpoint and the size. The number typed into Left, Right, Bottom or Top has no effect on that edge. Nothing signals the problem, because 0 is a perfectly ordinary position.

It can also look right by accident. With the target at the world origin and an offset of 0, the correct center edge really is 0, so a centered full-screen panel hides the fault. It appears once the target sits elsewhere or the offset is anything but zero, which is an unpleasant way for a layout setting to fail.

A concrete case: the target is at x 3, 200 pixels wide, with a scale of 0.01. Both horizontal pivots are Center, Left is -50 and Right is 50. Today both edges are 0, so the widget sits at x 0 with width 0. Measured from the target's middle, the edges are 2.5 and 3.5, which puts the widget at x 3 with a width of 100.

Mixed pivots fail less obviously. Take a target at y -1, 100 pixels high, same scale, with the bottom edge on Center and the top edge on Top, both offsets 0. The top edge is -0.5 either way. The bottom edge is 0 today, which gives a height of 50 and a midpoint of -0.25. The correct bottom edge is -1, which also gives a height of 50 but a midpoint of -0.75. The absolute value in the size calculation conceals the fact that the bottom is above the top, so a check on size alone would pass.

The narrowest remedy is a third branch in each of the four blocks. I decide against it because the blocks are already two copies of one rule per axis, and the missing case is missing four times precisely because the rule is written out four times. I would rather state the rule once per axis and have the two edges on that axis share it. The body of SetPosAndSize then reads as four edges followed by the placement.

I keep separate helpers for the two axes instead of folding them into one. HorizPivot and VertPivot are distinct types, and their first members do not correspond: HorizPivot starts with Left, the low edge, while VertPivot starts with Top, the high one. A shared helper would need a cast or a translation step, and a cast would quietly swap top and bottom. Two short methods that compare named members are harder to get wrong.

For Center, I measure from the target's position directly, as targetX plus the scaled offset, and likewise for y. The existing code already treats that position as the middle of the target, since it subtracts half the scaled width to reach the left edge. Going to the left edge and adding half the width back would arrive at the same place with extra rounding, and an integer half would lose half a pixel on odd sizes. I therefore handle Center before the near edge is computed at all.

For the other pivots I keep the arithmetic as it stands, in the same order: the low edge plus the scaled offset, or the low edge plus the scaled sum of size and offset. It would be tempting to write the far edge as the middle plus half the size. However, the final width and height are cast to int, which truncates, so a tiny floating-point difference could cost a pixel in a layout that is fine now. With target x 0, width 200, scale 0.01 and an offset of -50, the Right pivot still goes from -1 to 0.5.

The four Vector3 locals for the target's sides stop being useful once each helper derives the low edge for itself. Only one component of TargetLeft and TargetBottom is ever read, and TargetRight and TargetTop are not read at all by the edge calculations. Removing them belongs to this work, because leaving them would suggest a second place where edges are defined. The worked example in the Right branch moves along with the formula it explains.

The public fields keep their names and types, and the enum members keep their order, because scenes and prefabs probably store these choices as numbers. The visible difference is confined to components that have Center selected on at least one edge: they move, and possibly change size, the next time the anchor is applied. Somebody may have tuned the opposite edge to compensate for the stray zero, so existing uses of Center are worth checking. I also add a comment above each enum saying what the offset is counted from, and correct the header description, which speaks only of edges.

One corner remains: a pivot number outside the declared members yields 0 today and would fall through to the low edge. The inspector's dropdown should not produce such a value, so I do not add a separate branch for it. Crossed edges are still handled by the absolute value when the size is set, and Center needs nothing special there.

Tests should place the target away from the origin on both axes, otherwise the old behaviour can pass. They should cover Center on each of the four edges with a nonzero offset, including a negative one, and assert position as well as size. A mixed case such as Center with Top is valuable for the reason shown above. An odd target width with Center should show the edge measured from the exact middle. Finally, a few cases with Left, Right, Top and Bottom should pin the present numbers so the shared formulas cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Stretches and centers this NGUI widget against the rectangle of Target, using Target's UIWidget
  * if it has one and its UIPanel otherwise. Each edge is placed an offset in UI pixels from a
- * chosen edge of the target. Offsets and target sizes are turned into world units by the UIRoot
+ * chosen edge of the target, or from its center, which is taken to be the position of the
+ * target's transform. Offsets and target sizes are turned into world units by the UIRoot
  * scale. The widget's position becomes the midpoint of the four computed edges, and its size
  * becomes their span converted back to pixels. This runs only in OnEnable, so later moves of the
  * target are not followed.
@@ -14,6 +15,8 @@
 	//TargetWidget
 	public Transform Target;
 
+	// What a horizontal offset is counted from: the target's left edge, right edge or center.
+	// Positive offsets go right.
 	public enum HorizPivot
 	{
 		Left, Right, Center
@@ -24,6 +27,8 @@
 	public int Right;
 	public HorizPivot RightPivot;
 
+	// What a vertical offset is counted from: the target's top edge, bottom edge or center.
+	// Positive offsets go up.
 	public enum VertPivot
 	{
 		Top, Bottom, Center
@@ -54,57 +59,10 @@
 		// World units per UI pixel; the x scale is used for both axes.
 		var scaleF = NGUITools.FindInParents<UIRoot>(transform).transform.localScale.x;
 
-		var TargetLeft = new Vector3(targetPos.x - scaleF * targetWidth / 2, targetPos.y, targetPos.z);
-		var TargetRight = new Vector3(targetPos.x + scaleF * targetWidth / 2, targetPos.y, targetPos.z);
-
-		var TargetTop = new Vector3(targetPos.x, targetPos.y + scaleF * targetHeight / 2, targetPos.z);
-		var TargetBottom = new Vector3(targetPos.x, targetPos.y - scaleF * targetHeight / 2, targetPos.z);
-
-		float tWidgetLeftPos = 0;
-		if (LeftPivot == HorizPivot.Left)
-		{
-			tWidgetLeftPos = TargetLeft.x + scaleF * Left;
-		}
-		else if (LeftPivot == HorizPivot.Right)
-		{
-			// Example: target at x 0, width 200, scale 0.01 gives TargetLeft.x = -1; with Left =
-			// -50 this edge is -1 + 0.01 * 150 = 0.5.
-			tWidgetLeftPos = TargetLeft.x + scaleF * (targetWidth + Left);
-		}
-
-
-		float tWidgetRightPos = 0;
-		if (RightPivot == HorizPivot.Left)
-		{
-			tWidgetRightPos = TargetLeft.x + scaleF * Right;
-		}
-		else if (RightPivot == HorizPivot.Right)
-		{
-			tWidgetRightPos = TargetLeft.x + scaleF * (targetWidth + Right);
-		}
-
-		float tWidgetBottomPos = 0;
-		if (BottomPivot == VertPivot.Bottom)
-		{
-			// Vertical edges use the same scheme as horizontal ones, measured from the target's
-			// bottom edge.
-			tWidgetBottomPos = TargetBottom.y + scaleF * Bottom;
-		}
-		else if (BottomPivot == VertPivot.Top)
-		{
-			tWidgetBottomPos = TargetBottom.y + scaleF * (targetHeight + Bottom);
-		}
-
-
-		float tWidgetTopPos = 0;
-		if (TopPivot == VertPivot.Bottom)
-		{
-			tWidgetTopPos = TargetBottom.y + scaleF * Top;
-		}
-		else if (TopPivot == VertPivot.Top)
-		{
-			tWidgetTopPos = TargetBottom.y + scaleF * (targetHeight + Top);
-		}
+		float tWidgetLeftPos = GetHorizEdge(LeftPivot, Left, targetPos.x, targetWidth, scaleF);
+		float tWidgetRightPos = GetHorizEdge(RightPivot, Right, targetPos.x, targetWidth, scaleF);
+		float tWidgetBottomPos = GetVertEdge(BottomPivot, Bottom, targetPos.y, targetHeight, scaleF);
+		float tWidgetTopPos = GetVertEdge(TopPivot, Top, targetPos.y, targetHeight, scaleF);
 
 		// z is taken from the target so the widget stays on the target's depth plane.
 		transform.position = new Vector3((tWidgetLeftPos + tWidgetRightPos) / 2, (tWidgetTopPos + tWidgetBottomPos) / 2, targetPos.z);
@@ -117,4 +75,32 @@
 			tWidget.height = (int)(Mathf.Abs(tWidgetTopPos - tWidgetBottomPos) / scaleF);
 		}
 	}
+
+	// World x of an edge placed offset pixels from the pivot; targetX is the target's center.
+	private static float GetHorizEdge(HorizPivot pivot, int offset, float targetX, int targetWidth, float scaleF)
+	{
+		if (pivot == HorizPivot.Center)
+			return targetX + scaleF * offset;
+
+		float targetLeft = targetX - scaleF * targetWidth / 2;
+		// Example: target at x 0, width 200, scale 0.01 gives targetLeft = -1; with offset = -50
+		// the Right pivot gives -1 + 0.01 * 150 = 0.5.
+		if (pivot == HorizPivot.Right)
+			return targetLeft + scaleF * (targetWidth + offset);
+
+		return targetLeft + scaleF * offset;
+	}
+
+	// World y of an edge; same scheme as GetHorizEdge, measured from the target's bottom edge.
+	private static float GetVertEdge(VertPivot pivot, int offset, float targetY, int targetHeight, float scaleF)
+	{
+		if (pivot == VertPivot.Center)
+			return targetY + scaleF * offset;
+
+		float targetBottom = targetY - scaleF * targetHeight / 2;
+		if (pivot == VertPivot.Top)
+			return targetBottom + scaleF * (targetHeight + offset);
+
+		return targetBottom + scaleF * offset;
+	}
 }
